Richmond always runs full-length stints: the laps a tank of fuel and a set of tires should last are fixed for each league, and so are the AI's fuel use and tire wear. In a shortened race, pit strategy hardly comes into play. Whoever creates the Richmond track data should be able to ask for shorter stints, from full length down to a quarter, with player and AI cars shortened by the same proportion. Requests outside that range should be held to the nearest limit. Anyone who asks for nothing must get exactly today's figures in every league.

The stint figures for this track are literals in two methods. TweakPhysics assigns each league a desired number of laps per fuel load and per tire set: 88 and 96 for TRUCK, 99 and 108 for XFINITY, 110 and 120 for CUP. TweakAI assigns fuel_per_lap 0.795128 and tirewear_25_lap 104. Nothing on the object can influence any of them, so a shortened race still gets stints sized for a long one, and a race well under 88 laps probably never needs a stop for fuel.

What is needed is one proportion, fixed when the track data is created and applied to both sides. The class already receives its league as a method argument, but those methods implement an interface that other track classes probably share, so an extra parameter there would reach far beyond Richmond. A value passed at construction stays local. The track list builds this object with a parameterless new Richmond(), and that has to keep compiling and keep meaning full length, so I keep an explicit parameterless constructor that delegates with 1. I prefer that to a default argument because a true parameterless constructor also survives any creation by reflection.

On the physics side I scale only the desired counts. The recorded counts look like measurements of how the car behaves untouched, and the physics probably compares the two to work out its correction. Scaling both would probably cancel out and leave the stint as it was. The multiplication belongs inside each league block, on the literal being assigned. A single scaling step after the three blocks would be shorter, but it would also shrink whatever dst already held for a league that none of them matches, and shrink it again on each further call. Scaling at the assignment leaves that case alone and makes repeated calls harmless.

On the AI side the two figures move in opposite directions. fuel_per_lap is consumption, so a shorter stint means dividing by the scale; tirewear_25_lap reads as a lap count, so it is multiplied. If only the physics changed, the player would stop more often while the AI carried on at its old range, which is worse than having no option. I leave tirewear_25_speed at 0.945 because it looks like a speed ratio, and the 20.9 and 21.5 given to SetAI_TireLifeSpeedFalloff because they are probably lap times. Neither should change just because the wear arrives sooner.

Take a scale of 0.5. Today CUP always gets 110 laps per fuel and 120 per tire set, and the AI gets 0.795128 and 104. With the option, CUP gets 55 and 60, while the AI burns 1.590256 per lap and reaches its tire figure at lap 52. XFINITY comes out at 49.5 and 54; the fraction is fine, since these fields already take float literals. With new Richmond() the scale is 1, and multiplying or dividing a float by 1 is exact, so every assigned figure is the same as now.

The scale is a divisor, so zero would give an infinite fuel burn and a negative value would give nonsense. I clamp it to between 0.25 and 1 on construction. At the lower limit TRUCK still has 22 laps of fuel and 24 of tires, which is short but raceable. I cap it at 1 because the need is for shorter stints, and longer ones would go past what these figures were tuned for. Clamping suits a game option better than throwing, as a slightly wrong request still yields a playable track. NaN would pass through the clamp, but I do not see a sensible caller producing it.

The comment above the league blocks quotes a desired 88 for TRUCK as if it always held. That becomes true only at full length, so it needs rewording. It also remains to be checked that no preset applied later writes these same fields, because that would override the scaled values just as it would override the plain ones today.

A test should pin the default first: for each league, a parameterless instance assigns exactly the present numbers. It should then check 0.5 on both the physics and AI fields, confirm that the recorded counts do not move, and confirm that 0 behaves like 0.25 and 2 like 1. Applying the same instance twice to one target should give the same result as applying it once.

@@ -12,6 +12,28 @@
 {
     internal class Richmond : ID2DConvertedTrackData
     {
+        // Limits for the stint scale. It is used as a divisor, so it must stay above zero.
+        private const float MIN_STINT_SCALE = 0.25f;
+        private const float FULL_STINT_SCALE = 1f;
+
+        private readonly float m_stint_scale;
+
+        /// <summary>
+        /// Full-length stints.
+        /// </summary>
+        public Richmond() : this(FULL_STINT_SCALE)
+        {
+        }
+
+        /// <summary>
+        /// Shortens fuel and tire stints for player and AI alike. 1 is full length and 0.5 is half;
+        /// values outside 0.25 to 1 are clamped.
+        /// </summary>
+        public Richmond(float stint_scale)
+        {
+            m_stint_scale = Mathf.Clamp(stint_scale, MIN_STINT_SCALE, FULL_STINT_SCALE);
+        }
+
         void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
         {
             // The presets come first so that the explicit assignments after them take precedence
@@ -20,7 +42,8 @@
             dst.SetAI_TireLifeSpeedFalloff(20.9f, 21.5f);
             dst.crash_aftershock = 1f;
             dst.fastlane_caution = 1.5f;
-            dst.fuel_per_lap = 0.795128f;
+            // A shorter stint means more fuel burned per lap, hence the division.
+            dst.fuel_per_lap = 0.795128f / m_stint_scale;
             dst.min_lookahead = 0.3f;
             dst.max_lookahead = 0.6f;
             dst.nearcar_speedf_at_min_curvature = 0.8f;
@@ -28,7 +51,7 @@
             dst.pitfork_edge_time = 2f;
             dst.pitfork_max_time = 8f;
             dst.pit_speed = 40f;
-            dst.tirewear_25_lap = 104f;
+            dst.tirewear_25_lap = 104f * m_stint_scale;
             dst.tirewear_25_speed = 0.945f;
             dst.pit_offset1 = 2.5f;
             dst.pit_turnin = 3f;
@@ -62,30 +85,31 @@
         {
             // Each league block sets all four blackbox fields. A league other than TRUCK, XFINITY
             // or CUP leaves them as dst already held them. The recorded and desired counts differ
-            // per league; for example, TRUCK records 103.5999 laps per fuel against a desired 88.
+            // per league; for example, TRUCK records 103.5999 laps per fuel against a desired 88
+            // at full stint length. Only the desired counts follow the stint scale.
             if (lt == LeagueType.TRUCK)
             {
                 dst.blackbox_recorded_laps_per_fuel = 103.5999f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 145.5084f;
 
-                dst.blackbox_desired_laps_per_fuel = 88f;
-                dst.blackbox_desired_laps_per_set_of_tires = 96f;
+                dst.blackbox_desired_laps_per_fuel = 88f * m_stint_scale;
+                dst.blackbox_desired_laps_per_set_of_tires = 96f * m_stint_scale;
             }
 
             if (lt == LeagueType.XFINITY)
             {
                 dst.blackbox_recorded_laps_per_fuel = 123.5208f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 190.2874f;
-                dst.blackbox_desired_laps_per_fuel = 99f;
-                dst.blackbox_desired_laps_per_set_of_tires = 108f;
+                dst.blackbox_desired_laps_per_fuel = 99f * m_stint_scale;
+                dst.blackbox_desired_laps_per_set_of_tires = 108f * m_stint_scale;
             }
 
             if (lt == LeagueType.CUP)
             {
                 dst.blackbox_recorded_laps_per_fuel = 108.1704f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 163.8803f;
-                dst.blackbox_desired_laps_per_fuel = 110f;
-                dst.blackbox_desired_laps_per_set_of_tires = 120f;
+                dst.blackbox_desired_laps_per_fuel = 110f * m_stint_scale;
+                dst.blackbox_desired_laps_per_set_of_tires = 120f * m_stint_scale;
             }
 
 
